The navigation actions in FeedOperacionalBMController that start from a promotion-action, attribute or discount row each spell out the same three-way handling of the loaded member: nothing, one entity, or a collection. Only the target type differs between the six copies, so any correction to that handling has to be repeated six times, and one missed copy would make the feed answer inconsistently. State that handling once for these six actions. Routes, signatures, authorization and results must stay exactly as they are, including null for a missing parent row and empty for an unset member.

Each of the six actions does two separate jobs. First it gets hold of a parent row in queryODataResult and reads the member named by navigation into value. Then it works out what value is: null gives an empty queryable, a single entity is wrapped in a one-element array, and anything else is cast to an IEnumerable of the target type and passed through AsQueryable. The first job differs from parent table to parent table. The second differs only in the type name.

That second job is where the awkwardness sits. The target type is written five times in every copy: in Enumerable.Empty, in the type test, in the cast inside the array, in the IEnumerable cast, and in the return type of the action. Three of the six copies target LJV_ATENDIMENTO and are identical apart from a comment. The other three swap in CRM_CAMPANHA_ACAO, PRM_PROMOCAO and LJV_ATENDIMENTO_ITEM. Nothing about those types changes the logic.

The order of the tests matters too, and repetition makes it fragile. A lone LJV_ATENDIMENTO is presumably not an IEnumerable of LJV_ATENDIMENTO, so the single-entity test has to come before the collection cast. If somebody reorders or simplifies one copy, that action alone starts throwing InvalidCastException for reference navigations while the other five keep working. I want that ordering, and the reason for it, to live in one place.

The natural shape is a generic method that takes the value as object and the target type as its type parameter, which I call NavigationValueToQueryable. A type parameter fits because every step already works on it: Enumerable.Empty is generic, the is test accepts a type parameter, and a cast from object to a type parameter is legal without any constraint. Each action then names its target once in the body and returns what the method gives back.

I considered going further and moving the lookup in as well, so that an action would be a single call. The discount lookup, for example, compares ID_ATENDIMENTO_DESCONTO with key, while the attribute one compares ID_ATENDIMENTO_ATRIBUTO. Sharing that means passing the set and a predicate expression around, and the predicate has to remain something the query provider can translate. That is more machinery than the duplication deserves, and it would hide the one part of each action that depends on its parent table.

I also leave the GetPropertyValue call in each action. It is invoked on a variable of the concrete entity type today. If it is an extension that depends on the static type of its receiver, calling it through an object parameter could behave differently. Keeping the call where it is avoids having to answer that question, and the cost is one short line per action.

The null at the end of each action stays outside the shared method on purpose. It means that no parent row was found, whereas a null value means that the parent exists but the member is unset. These two nulls have different answers, and the shared method only ever sees the second. If I passed a missing parent through it, the caller would get an empty queryable instead of null, which is a change nobody wants here.

Take the promotion-action route to LJV_ATENDIMENTO with key 7, where the row is linked to one LJV_ATENDIMENTO. Under the present lines value is that entity, the null test fails, the type test succeeds, and the caller gets a queryable with one row. Under the new lines the same value goes to NavigationValueToQueryable with LJV_ATENDIMENTO as the type argument, the same two tests run in the same order, and one row comes back. If the link is unset, value is null and both versions give zero rows.

Take a discount row with key 5 and a navigation whose member holds three LJV_ATENDIMENTO_ITEM entities. Today the null test and the single-entity test both fail, the cast to an IEnumerable of LJV_ATENDIMENTO_ITEM succeeds, and the result has three rows. The shared method takes the same path and returns the same three. If no row has ID_ATENDIMENTO_DESCONTO 5, FirstOrDefault yields null, the block is skipped, and the action answers null without reaching the shared method at all.

The failing case keeps its exception as well. When navigation names a member that holds some other type, the collection cast throws InvalidCastException now, and it throws the same exception from inside the shared method afterwards. Only the stack trace gains a frame. I do not turn this into an empty result or a friendlier error, because that would alter what a client gets for a wrong navigation name, and this work is meant to be invisible from outside.

The method has to be private. Web API treats public instance methods of a controller as candidate actions, so a public helper could surface as something routable. Being private and static, it is never considered, and it needs no authorization attribute because it touches neither Context nor the request. The attributes on the six actions are untouched. Since the controller is a partial class, I still have to check that no other part already declares a method with this name and the same parameter.

Two comments need care. The remark about key 7 describes a branch that no longer sits in that action, so it goes, and its point is carried by the summary of the shared method, which says that one entity becomes one row. The comment above the discount-to-item lookup speaks of the closing cast, which would no longer be in that body, so it should name the method where the cast now happens. The note on null at the end of that action remains correct.

I limit this to the actions that begin at a promotion-action, attribute or discount row. They form a complete group, and six conversions are easy to review one against another. Other navigation actions probably follow the same pattern and could adopt the method later without changing it, because it knows nothing about the parent. I place it right after the last discount action, close to the code that uses it.

Tests should pin the outcomes through the actions rather than through the private method. For one action with a reference member I would check a linked row, an unset member and an unknown key, expecting one row, zero rows and null. For a collection member I would check that all loaded rows come back in order, and that an empty collection gives an empty result rather than null. A last case should pass a navigation of the wrong type and expect InvalidCastException, so the order of the tests and the final cast are both held in place.

@@ -441,22 +441,7 @@
             if (queryODataResult != null)
             {
                 var value = queryODataResult.GetPropertyValue(navigation);
-                if (value == null)
-                {
-                    return Enumerable.Empty<LJV_ATENDIMENTO>().AsQueryable();
-                }
-                // When navigation names a reference to one LJV_ATENDIMENTO, this branch produces
-                // the one-row result. For key 7 linked to one LJV_ATENDIMENTO, the caller gets a
-                // single row.
-                if (value is LJV_ATENDIMENTO)
-                {
-                    return new[] { (LJV_ATENDIMENTO)value }.AsQueryable();
-                }
-                else
-                {
-                    return ( (System.Collections.Generic.IEnumerable<LJV_ATENDIMENTO>)value ).AsQueryable();
-
-                }
+                return NavigationValueToQueryable<LJV_ATENDIMENTO>(value);
             }
             return null;
         }
@@ -473,19 +458,7 @@
             if (queryODataResult != null)
             {
                 var value = queryODataResult.GetPropertyValue(navigation);
-                if (value == null)
-                {
-                    return Enumerable.Empty<CRM_CAMPANHA_ACAO>().AsQueryable();
-                }
-                if (value is CRM_CAMPANHA_ACAO)
-                {
-                    return new[] { (CRM_CAMPANHA_ACAO)value }.AsQueryable();
-                }
-                else
-                {
-                    return ( (System.Collections.Generic.IEnumerable<CRM_CAMPANHA_ACAO>)value ).AsQueryable();
-
-                }
+                return NavigationValueToQueryable<CRM_CAMPANHA_ACAO>(value);
             }
             return null;
         }
@@ -502,19 +475,7 @@
             if (queryODataResult != null)
             {
                 var value = queryODataResult.GetPropertyValue(navigation);
-                if (value == null)
-                {
-                    return Enumerable.Empty<PRM_PROMOCAO>().AsQueryable();
-                }
-                if (value is PRM_PROMOCAO)
-                {
-                    return new[] { (PRM_PROMOCAO)value }.AsQueryable();
-                }
-                else
-                {
-                    return ( (System.Collections.Generic.IEnumerable<PRM_PROMOCAO>)value ).AsQueryable();
-
-                }
+                return NavigationValueToQueryable<PRM_PROMOCAO>(value);
             }
             return null;
         }
@@ -551,19 +512,7 @@
             if (queryODataResult != null)
             {
                 var value = queryODataResult.GetPropertyValue(navigation);
-                if (value == null)
-                {
-                    return Enumerable.Empty<LJV_ATENDIMENTO>().AsQueryable();
-                }
-                if (value is LJV_ATENDIMENTO)
-                {
-                    return new[] { (LJV_ATENDIMENTO)value }.AsQueryable();
-                }
-                else
-                {
-                    return ( (System.Collections.Generic.IEnumerable<LJV_ATENDIMENTO>)value ).AsQueryable();
-
-                }
+                return NavigationValueToQueryable<LJV_ATENDIMENTO>(value);
             }
             return null;
         }
@@ -617,19 +566,7 @@
             if (queryODataResult != null)
             {
                 var value = queryODataResult.GetPropertyValue(navigation);
-                if (value == null)
-                {
-                    return Enumerable.Empty<LJV_ATENDIMENTO>().AsQueryable();
-                }
-                if (value is LJV_ATENDIMENTO)
-                {
-                    return new[] { (LJV_ATENDIMENTO)value }.AsQueryable();
-                }
-                else
-                {
-                    return ( (System.Collections.Generic.IEnumerable<LJV_ATENDIMENTO>)value ).AsQueryable();
-
-                }
+                return NavigationValueToQueryable<LJV_ATENDIMENTO>(value);
             }
             return null;
         }
@@ -644,29 +581,34 @@
             public IQueryable<LJV_ATENDIMENTO_ITEM> GetLJV_ATENDIMENTO_DESCONTO__LJV_ATENDIMENTO_ITEM(long key, string navigation)
         {
             // The discount row is looked up with the navigation requested alongside it. If
-            // navigation names no member holding LJV_ATENDIMENTO_ITEM values, the closing cast
-            // throws.
+            // navigation names no member holding LJV_ATENDIMENTO_ITEM values, the cast in
+            // NavigationValueToQueryable throws.
             var queryODataResult = Context.LJV_ATENDIMENTO_DESCONTO.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_DESCONTO == key);
             if (queryODataResult != null)
             {
                 var value = queryODataResult.GetPropertyValue(navigation);
-                if (value == null)
-                {
-                    return Enumerable.Empty<LJV_ATENDIMENTO_ITEM>().AsQueryable();
-                }
-                if (value is LJV_ATENDIMENTO_ITEM)
-                {
-                    return new[] { (LJV_ATENDIMENTO_ITEM)value }.AsQueryable();
-                }
-                else
-                {
-                    return ( (System.Collections.Generic.IEnumerable<LJV_ATENDIMENTO_ITEM>)value ).AsQueryable();
-
-                }
+                return NavigationValueToQueryable<LJV_ATENDIMENTO_ITEM>(value);
             }
             // As in every navigation action here, null marks only a missing parent row; the empty
             // and non-empty results above all mean the row was found.
             return null;
         }
+        /// <summary>
+        /// Wraps what a navigation member holds: null gives no rows, one entity gives one row, and
+        /// a collection gives all its rows. Any other value throws InvalidCastException.
+        /// </summary>
+        private static IQueryable<TEntity> NavigationValueToQueryable<TEntity>(object value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<TEntity>().AsQueryable();
+            }
+            // This test must come before the collection cast, which a single entity would fail.
+            if (value is TEntity)
+            {
+                return new[] { (TEntity)value }.AsQueryable();
+            }
+            return ( (System.Collections.Generic.IEnumerable<TEntity>)value ).AsQueryable();
+        }
     }
 }
